The mod checks its .cfg and JSON files for changes exactly once a second, forever, and nothing lets a player change that. Someone who never edits the files still pays for two existence checks and two write time reads every second on the main thread. Someone tuning a gun cannot make the check quicker or slower either. The poll rate should be a setting in the .cfg with a sensible range. A value of 0 should turn watching off completely, and edits should then be picked up only on a scene load. The default should stay at once a second.

Today Update reads Time.unscaledTime and compares it against _lastConfigCheck with a fixed literal, `now - _lastConfigCheck >= 1f`. When that passes it calls CheckFilesChanged. That call runs CheckConfigFileChanged, which does File.Exists and then File.GetLastWriteTimeUtc on the .cfg, and WeaponOverrides.CheckFileChanged, which does the same for the JSON file. So every second of real time, for the whole session, four file system calls happen on the main thread, whether or not anyone ever touches the files. The 1 is not a setting, so a player who wants hot reload off, or a slower or quicker check, cannot get either.

The mod already has a pattern for settings, and I want this one to follow it. Each setting is a bound ConfigEntry, it gets a SettingChanged listener, and ReloadConfigSnapshot folds it into the ConfigSnapshot struct, a float after Sanitize and, apart from the center, a clamp. DefaultSnapshot restates the default, and for the center, radius, height and alpha a private const holds that default so every place agrees. The interval is exactly that kind of value. The struct comment even spells out the recipe: a field in the struct, a default in DefaultSnapshot, and a line in ReloadConfigSnapshot. I add a DefaultFileCheckInterval const of 1 and a ConfigEntry<float> FileCheckInterval bound in the "General" section. It gets a FileCheckInterval field in the snapshot, a listener next to the others, and Update reads it from Cfg instead of the literal.

I could have read FileCheckInterval.Value straight from the entry in Update. I don't, because the file is built around patches and Update reading Cfg, a complete snapshot swapped in with one assignment. Reading Cfg also gets NaN handling and clamping for free. A raw entry value of NaN would make `now - _lastConfigCheck >= NaN` false forever, which silently turns watching off. Going through Sanitize with the default as fallback turns NaN or infinity into 1.

For the range I take the same approach as Radius and Height: sanitise, then clamp, in a small internal static helper, ClampFileCheckInterval, next to ClampRadius and ClampHeight. A value of zero or below returns 0, which means off. Anything positive is held to 0.25 through 60 seconds. The lower bound stops someone from turning the check into a per-frame disk poll by typing 0.01. The upper bound keeps a typo like 6000 from making the watcher look dead. Under the new lines, -3 and 0 give 0, 0.1 gives 0.25, 5 stays 5, 120 gives 60, and NaN gives 1.

The off case has one real subtlety. If a player sets the value to 0 by editing the .cfg while the game runs, the watcher still sees that edit, because the check that finds it runs under the old interval. ReloadFromDisk then rebuilds Cfg, and from the next frame on Update skips the check entirely. Setting it back to 1 in the file is then not noticed by the watcher, since nothing is watching. It is noticed on the next scene load, because OnSceneLoaded calls ReloadFromDisk, which reloads the .cfg and the JSON regardless. It is also noticed at once through an in-game config manager, since that fires SettingChanged. I say this in the setting's description, so nobody is left wondering why their edit went unseen.

In Update I read the interval once into a local before the comparison, and the condition becomes `interval > 0f && now - _lastConfigCheck >= interval`. Reading it once means a check that itself changes the interval only governs the next check, which is easy to reason about. When the interval is 0, _lastConfigCheck is left alone. Turning watching back on later therefore usually checks on the very next frame, because the gap since the last check is already larger than the interval. That is what a player turning it on would expect. Switching from 5 to 1 mid-wait has the same effect: the next frame with at least one second since the last check runs it.

Here is an example. With the last check at 10.0 and the default interval, a frame at 10.7 skips and a frame at 11.05 checks and records 11.05, exactly as today. With FileCheckInterval = 5, the frame at 11.05 skips, and the first frame at or after 15.0 checks. With 0, no frame ever calls CheckFilesChanged. The _applyPending branch below it is unaffected, so SettingChanged and scene loads still get their chamber pass.

The default behaviour must not move. DefaultSnapshot sets FileCheckInterval to the const 1, so even if BindConfig throws in Awake, Update still checks once a second as before. The bound default is also 1, so an existing .cfg gains one new key at 1 and nothing else changes. Existing keys, sections and the JSON format stay as they are.

Several comments describe the watcher as once per second, and they become false. The header at the top says "a once-per-second check". The _lastConfigCheck summary says the first check happens "once a second of real time has passed". ReloadFromDisk says it bypasses "the once-per-second rate limit". RememberConfigFileStamp mentions "the once-per-second watcher below". The CheckFilesChanged comment promises a save is "in effect at once". The Update example assumes 1. In WeaponOverrides.CheckFileChanged, the comment about an I/O error says the next check comes "a second later". I reword each of these to talk about the interval, and where it matters I note that 0 means no checks.

ReloadFromDisk itself needs no change. It never looked at the rate limit, and it is still what scene loads use. That is exactly why 0 is safe: nothing becomes permanently stale, because the next scene reads both files. The file stamps are still updated by RememberConfigFileStamp and RememberStamp whenever a load happens. So after a long stretch with watching off, switching it on does not trigger a spurious reload, unless the file really changed since the last load.

There are no callers outside the plugin that depend on the interval. The tests set other entries' Value directly, and adding one more entry with its own listener leaves those paths alone. The new listener matters for the same reason the comment in BindConfig gives. Without it, a change made to FileCheckInterval at run time through SettingChanged would not reach Cfg until something else rebuilt the snapshot.

I considered putting the entry in the "Debug" section, since it is about tooling. But it affects a normal player's frame cost, and "General" already holds the master switch, so it sits there next to Enabled. The description states the range in the same parenthesised style that Radius, Height, HeldRoundPassRange and TriggerAlpha use, "(0.25-60, or 0 to stop looking)".

A test should pin down ClampFileCheckInterval at its edges: -1 and 0 give 0, 0.1 gives 0.25, 0.25 and 60 are kept, 61 gives 60. It should also check that ReloadConfigSnapshot turns a NaN entry into 1. A second test should set FileCheckInterval.Value to 0 and confirm that Cfg.FileCheckInterval becomes 0 through the listener. It should then confirm that Update does not call CheckFilesChanged however much unscaled time passes, while a scene load still reloads both files. A third should set 5 and check that a frame 4.9 seconds after the last check does nothing and one at 5.0 checks.

@@ -2,8 +2,9 @@
  * A BepInEx plugin that binds its settings and folds them into a clamped snapshot the Harmony
  * patches read. It keeps that snapshot in step with the .cfg file and with a companion JSON file
  * of per-weapon entries, and asks for a pass over the chambers whenever anything changes. Changes
- * arrive three ways: a bound entry's SettingChanged event, a once-per-second check of both files'
- * last write times in Update, and each scene load; all of them end by setting a pending flag.
+ * arrive three ways: a bound entry's SettingChanged event, a periodic check of both files' last
+ * write times in Update (once a second by default, at the FileCheckInterval setting, and never
+ * when that is 0), and each scene load; all of them end by setting a pending flag.
  * Update clears that flag and calls ChamberTrigger.ApplyToAllChambers, so however many changes
  * pile up, the pass runs at most once per frame. Awake sets things up in a fixed order: logger,
  * default snapshot, bindings, file paths and stamps, then the patch groups.
@@ -80,6 +81,12 @@
         private const float DefaultRadius = 0.011f;
         private const float DefaultHeight = 0.13f;
         private const float DefaultAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds between two checks of the files' write times. Like the other defaults it is
+        /// restated in DefaultSnapshot and is Sanitize's fallback for a NaN or infinite value.
+        /// </summary>
+        private const float DefaultFileCheckInterval = 1f;
 
         /// <summary>
         /// The bound entries are what the .cfg file holds; patches read Cfg instead, which carries
@@ -104,6 +111,7 @@
         public static ConfigEntry<bool> DebugShowVanillaTriggers;
         public static ConfigEntry<float> DebugAlpha;
         public static ConfigEntry<bool> VerboseLogging;
+        public static ConfigEntry<float> FileCheckInterval;
 
         // -----------------------------------------------------------------------
         // Runtime state
@@ -135,7 +143,8 @@
         private static long _configFileStamp = -1;
         /// <summary>
         /// Unscaled time of the last file check; because it starts at 0, the first check happens
-        /// once a second of real time has passed.
+        /// once one check interval of real time has passed. While the interval is 0 it is left
+        /// alone, so turning watching back on usually checks on the very next frame.
         /// </summary>
         private static float _lastConfigCheck;
 
@@ -172,6 +181,11 @@
             public bool ShowVanillaTriggers;
             public float DebugAlpha;
             public bool Verbose;
+            /// <summary>
+            /// Seconds between file checks after clamping; 0 means the files are not watched and
+            /// only a scene load re-reads them.
+            /// </summary>
+            public float FileCheckInterval;
         }
 
         // -----------------------------------------------------------------------
@@ -190,6 +204,13 @@
                 "Master switch. Off: no chamber gets a loading trigger, a gun that was taken over gets its own " +
                 "trigger back exactly as it was, and every trigger this mod added is switched off. Takes " +
                 "effect immediately, no scene reload or restart.");
+
+            FileCheckInterval = Config.Bind(
+                "General", "FileCheckInterval", DefaultFileCheckInterval,
+                "How often, in seconds, this mod looks at its .cfg and JSON files for changes made while " +
+                "the game is running (0.25-60, or 0 to stop looking). Saving either file takes effect at " +
+                "the next look. At 0 edits are still picked up on every scene load, but an edit made to " +
+                "this value in the file itself is then only seen on the next scene load or restart.");
 
             CenterX = Config.Bind(
                 "Chamber Trigger", "CenterX", DefaultCenterX,
@@ -329,6 +350,7 @@
             AddSettingChangedListener(DebugShowVanillaTriggers);
             AddSettingChangedListener(DebugAlpha);
             AddSettingChangedListener(VerboseLogging);
+            AddSettingChangedListener(FileCheckInterval);
         }
 
         /// <summary>
@@ -385,6 +407,11 @@
                 // and NaN becomes 0.35.
                 snapshot.DebugAlpha = Mathf.Clamp(Sanitize(DebugAlpha.Value, DefaultAlpha), 0.05f, 1f);
                 snapshot.Verbose = VerboseLogging.Value;
+                // 0 or below turns watching off; anything else is held to 0.25-60 so the check
+                // neither runs nearly every frame nor goes quiet for hours. NaN becomes 1, 0.1
+                // becomes 0.25, -3 becomes 0 and 120 becomes 60.
+                snapshot.FileCheckInterval = ClampFileCheckInterval(
+                    Sanitize(FileCheckInterval.Value, DefaultFileCheckInterval));
                 // Assigned only after every field is read, so no reader sees defaults mixed with
                 // new values.
                 Cfg = snapshot;
@@ -450,7 +477,8 @@
                 ShowTriggerColliders = false,
                 ShowVanillaTriggers = false,
                 DebugAlpha = DefaultAlpha,
-                Verbose = false
+                Verbose = false,
+                FileCheckInterval = DefaultFileCheckInterval
             };
         }
 
@@ -478,12 +506,22 @@
             return Mathf.Clamp(value, 0.001f, 1f);
         }
 
+        internal static float ClampFileCheckInterval(float value)
+        {
+            // -3 and 0 become 0 (watching off), 0.1 becomes 0.25, 5 is kept and 120 becomes 60.
+            if (value <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(value, 0.25f, 60f);
+        }
+
         // ------------------------------------------------------------------------
         // File watching
         // ------------------------------------------------------------------------
 
-        // Re-reads every file this mod owns from disk, bypassing the once-per-second
-        // rate limit.
+        // Re-reads every file this mod owns from disk, bypassing the watcher's check
+        // interval and running even while watching is turned off.
         private static void ReloadFromDisk()
         {
             // A failed reload is only logged; the snapshot is still rebuilt from whatever the
@@ -509,7 +547,7 @@
             _applyPending = true;
         }
 
-        // Remembers the stamp of the file the last load came from, so the once-per-second watcher below
+        // Remembers the stamp of the file the last load came from, so the periodic watcher below
         // does not reload it all over again.
         private static void RememberConfigFileStamp()
         {
@@ -530,8 +568,9 @@
             }
         }
 
-        // Reloads the config the moment its file changes on disk, so settings can be retuned while the
-        // game is running - change the cfg or the JSON file, save, and it is in effect at once.
+        // Reloads the config at the first check after its file changes on disk, so settings can be
+        // retuned while the game is running - change the cfg or the JSON file, save, and it is in
+        // effect within one check interval. Update does not call this at all while the interval is 0.
         private static void CheckFilesChanged()
         {
             CheckConfigFileChanged();
@@ -677,12 +716,16 @@
         {
             try
             {
-                // Unscaled time keeps the once-per-second file check running while the game's time
+                // Unscaled time keeps the periodic file check running while the game's time
                 // scale is 0.
                 float now = Time.unscaledTime;
-                // Example: with the last check at 10.0, a frame at 10.7 skips the check, and a
-                // frame at 11.05 runs it and records 11.05.
-                if (now - _lastConfigCheck >= 1f)
+                // Read once from the snapshot, so a change made by this very check only governs
+                // the next one. At 0 no check runs and scene loads are the only file reload.
+                float interval = Cfg.FileCheckInterval;
+                // Example: with the default of 1 and the last check at 10.0, a frame at 10.7
+                // skips the check, and a frame at 11.05 runs it and records 11.05. With 5, the
+                // next check after 10.0 waits until 15.0.
+                if (interval > 0f && now - _lastConfigCheck >= interval)
                 {
                     _lastConfigCheck = now;
                     CheckFilesChanged();
@@ -891,7 +934,7 @@
                 }
 
                 // Any change of write time counts, as with the .cfg. An I/O error returns false
-                // and leaves the stamp, so the next check a second later tries again.
+                // and leaves the stamp, so the next check, one interval later, tries again.
                 if (File.GetLastWriteTimeUtc(_filePath).Ticks == _fileStamp)
                 {
                     return false;
